The sequence rule for the heartbeat verification wizard repeats the same button setup on every page. The Cancel icon, label and tooltip are written out six times, the Next icon and label seven times, and the Cancel and Previous handling is copied into each page's button switch. A wording or icon change has to be made in many places and can easily be missed on one page. The wizard should describe the shared button appearance and navigation once, so each page only states how it differs. What users see and how the pages move must stay the same.

DoCalculate is one large switch over CurrentPage with six cases. Each case configures the three buttons and then reacts to a button event. Pages 0 to 4 each set the Abort button to the Cancel icon, the "Cancel" label and the "Cancel_TT" help with the same three calls and the same resource keys and GUIDs. All six pages set the Next icon and label. Pages 0, 1 and 3 also set the "DataTransferInProgress" busy text. OnCurrentPageChanged repeats the Abort and Next labelling once more for the initial 0-to-0 event. If a resource key or icon name changes, it has to be changed in up to seven places, and nothing in the code shows that the copies are meant to match.

The button handling has the same problem. On pages 1 to 4 the inner switch over button.Type has an Apply case, which differs per page, followed by identical Cancel and Previous cases. Cancel calls JumpTo(0) and returns, and Previous calls JumpToPrevious and returns. Page 0 has only the Cancel case because it has no earlier page. Page 5 has only Previous and Cancel. The comment "On every page, Cancel returns to page 0" sits on page 0 alone, but it describes a rule that six separate copies implement.

I want the parts that really differ between pages to stay visible in each case. These are the Previous visibility, which Abort label is used, whether Next carries busy text, whether Next is shown, and the Apply logic. The identical parts should live in one place. I will add three small private helpers: one that labels Abort as Cancel, one that labels Abort as the finish button, and one that labels Next, with a flag that says whether to also set the busy text. The flag matters because pages 2, 4 and 5 and the initial labelling never set the busy text today. The helper must leave the busy text alone on those pages rather than set or clear it, so it keeps whatever the button already holds.

For the navigation buttons I will add one private method that takes the ButtonControl and a flag saying whether Previous is allowed on this page. It handles Cancel by jumping to page 0 and handles Previous by jumping back when the flag allows it. It returns true when it has handled the event and false otherwise, and Apply always gets false. Each page then calls it right after opening the button != null block and returns when it reports true. The existing switch over button.Type then holds only the Apply case. I keep that switch, not turning it into an if, so the Apply bodies of pages 0 to 4 stay as they are, with their Start, Success and Error branches and their WriteParameterFlag and _preventRecursion handling.

I considered two other approaches that the code itself suggests. The first is to move all the labelling into OnCurrentPageChanged, since that handler already runs on page changes. That would change behaviour. DoCalculate relabels on every call, and it returns early with all three buttons disabled when Func is not available. Labelling on page change alone would decouple the labels from that availability check and from recalculations that do not change the page. The second is a table of per-page descriptors that drives everything. The Apply logic differs too much between pages for that to pay off, and it would hide the page-0 write and error handling behind indirection. Plain helpers called from the existing cases keep the page structure readable.

The order of calls inside each page stays the same. On page 0, Previous is hidden and then disabled. On pages 1 to 5 it is shown and then enabled. Abort is labelled before Next, as before. Next gets its icon, then its label, then its busy text where there is one. On pages 0 to 4 it is then shown and enabled, and on page 5 it is disabled and then hidden. The navigation helper runs only inside button != null, after the labelling, which is also where the old Cancel and Previous cases ran. The page 5 Abort label keeps its Confirm icon, the "Finish" key with "End of sequence", and the empty help text. All of that moves into the finish helper unchanged.

Page 0 needs care. Its switch never had a Previous case, so a Previous event there fell through, left the switch by the trailing break and ended the method. With the helper called with allowPrevious set to false, a Previous event returns false. The remaining switch has only the Apply case, so the same trailing break ends the method. A Cancel event on page 0 jumps to page 0, as it does now.

Take page 3 with a Cancel event. Today the inner switch picks the Cancel case, calls JumpTo(0) and returns. With the new lines, page 3 is labelled as before: Abort as Cancel, Next with busy text, Next shown and enabled. Then the helper sees Cancel, calls JumpTo(0) and returns true, and the page returns. Comment is not touched and WriteParameterFlag is not reset, exactly as before.

Now take page 5 with an Apply event. Today the inner switch has no Apply case, so nothing happens and the method returns. With the new lines, the helper gets Apply, matches neither Cancel nor Previous and returns false. Page 5 ignores the result and returns. The comment that only Previous and Cancel are handled on this page stays true. A Previous event on page 5 still calls JumpToPrevious. The old code returned from inside that case, and the new code returns after the call, so nothing else runs in either version.

In OnCurrentPageChanged, the initial labelling calls the Cancel helper and the Next helper without busy text, matching the old calls, which set only icon and label for Next. The Previous icon and label stay inline because that is the only place they are set. The buttons are still disabled afterwards, and _IsInitializationOfButtonsDone is still set, because those lines are outside the part that changes.

The helpers are private to the class. No other code should depend on them, and no protected or public member changes its signature. The resource keys, GUIDs and default texts are copied exactly into the helpers, so the localized strings look up the same entries. The page-0 Apply logic with its write to Func, the HBData reset, and the branches on Success and Error is left exactly as it is. Those branches include the one that advances even when Func.WriteError is set, and the one that returns to page 0 when the last response failed. Cleaning them up would be a separate concern.

One comment has to move. "On every page, Cancel returns to page 0" now belongs in the navigation helper, because that is where the rule is implemented. Page 0 gets a short comment saying that only Cancel is handled there, since the page has no Previous. The page 0 remark that its break leaves the page switch still holds, because the break stays right after the if block.

A test should press each button on each page and check the resulting page and button state. Cancel on every page should lead to page 0. Previous on pages 1 to 5 should go back one page, while on page 0 it should change nothing. Apply on page 5 should change nothing. The tests should also check the Abort label: Cancel on pages 0 to 4 and the finish label on page 5. Next should have its busy text set on pages 0, 1 and 3 and left untouched on pages 2, 4 and 5. Next should be hidden only on page 5 and Previous hidden only on page 0. Running the same checks against the current class should give identical results, which is the point of the change.

@@ -55,15 +55,12 @@
             // disabled; DoCalculate enables Next and Abort later.
             if (oldNumber == 0 && newNumber == 0 && !_IsInitializationOfButtonsDone)
             {
-                this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-				this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-				this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
+                this.LabelAbortAsCancel();
 
 				this.Previous.SetIcon(new LocalizedImage("ImageResources", "Previous.gif"));
 				this.Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "18aca3c1-e5a3-c695-907e-a295d5b1b0c7", "Previous", "-"));
 
-				this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-				this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+				this.LabelNext(false);
 
                 this.Previous.Disable();
                 this.Next.Disable();
@@ -73,6 +70,67 @@
             
             // The base handler runs on every page change, including the first one.
             base.OnCurrentPageChanged(oldNumber, newNumber);
+        }
+
+        /// <summary>
+        /// Gives Abort its Cancel icon, label and tooltip. Used on pages 0 to 4 and when the
+        /// buttons are first labelled; page 5 labels Abort as the finish button instead.
+        /// </summary>
+        void LabelAbortAsCancel()
+        {
+            this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
+            this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
+            this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
+        }
+
+        /// <summary>
+        /// Gives Abort the confirm icon and the finish label used on the last page, with an
+        /// empty tooltip.
+        /// </summary>
+        void LabelAbortAsFinish()
+        {
+            this.Abort.SetIcon(new LocalizedImage("ImageResources", "Confirm.gif"));
+            this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "a4aca3c1-e5a3-c695-9074-999ec8bba952", "End of sequence", "-"));
+            this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", string.Empty, "-"));
+        }
+
+        /// <summary>
+        /// Gives Next its icon and label. Pages that transfer data also set the busy text; the
+        /// others leave the busy text as it is.
+        /// </summary>
+        void LabelNext(bool withBusyText)
+        {
+            this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+            this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+            if (withBusyText)
+            {
+                this.Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "13200a27-58ec-35e5-03e1-f817261027b3", "Data transfer in progress", "-"));
+            }
+        }
+
+        /// <summary>
+        /// Handles the navigation buttons that behave alike on every page. Returns true when the
+        /// event was Cancel, or Previous on a page that allows it, and has been handled; returns
+        /// false for every other event, including Apply.
+        /// </summary>
+        bool HandleNavigationButton(ButtonControl button, bool allowPrevious)
+        {
+            switch (button.Type)
+            {
+                case EButtonType.Cancel:
+                    // On every page, Cancel returns to page 0.
+                    this.JumpTo(0);
+                    return true;
+                case EButtonType.Previous:
+                    if (!allowPrevious)
+                    {
+                        return false;
+                    }
+                    this.JumpToPrevious();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void DoCalculate(object sender, IPublishingReasons reason, ButtonControl button)
@@ -123,19 +181,19 @@
 					this.Previous.Hide();
 					this.Previous.Disable();
 
-					this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-					this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-
-					this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
-					this.Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "13200a27-58ec-35e5-03e1-f817261027b3", "Data transfer in progress", "-"));
+					this.LabelAbortAsCancel();
+					this.LabelNext(true);
 
 					this.Next.Show();
 					this.Next.Enable();
 
 					if (button != null)
 					{
+						// Page 0 has no earlier page, so only Cancel is handled here.
+						if (this.HandleNavigationButton(button, false))
+						{
+							return;
+						}
 						switch (button.Type)
 						{
 							case EButtonType.Apply:
@@ -199,12 +257,6 @@
 
 								}
 								break;
-							case EButtonType.Cancel:
-								{
-									// On every page, Cancel returns to page 0.
-									this.JumpTo(0);
-								}
-								return;
 						}
 					}
 						// This break leaves the page switch and nothing follows it, so it ends the
@@ -215,19 +267,18 @@
 					this.Previous.Show();
 					this.Previous.Enable();
 
-					this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-					this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-
-					this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
-					this.Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "13200a27-58ec-35e5-03e1-f817261027b3", "Data transfer in progress", "-"));
+					this.LabelAbortAsCancel();
+					this.LabelNext(true);
 
 					this.Next.Show();
 					this.Next.Enable();
 
 					if (button != null)
 					{
+						if (this.HandleNavigationButton(button, true))
+						{
+							return;
+						}
 						switch (button.Type)
 						{
 							case EButtonType.Apply:
@@ -260,16 +311,6 @@
 									}
 								}
 								break;
-							case EButtonType.Cancel:
-								{
-									this.JumpTo(0);
-								}
-								return;
-							case EButtonType.Previous:
-								{
-									this.JumpToPrevious();
-								}
-								return;
 						}
 					}
 					return;
@@ -278,18 +319,18 @@
 					this.Previous.Show();
 					this.Previous.Enable();
 
-					this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-					this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-
-					this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+					this.LabelAbortAsCancel();
+					this.LabelNext(false);
 
 					this.Next.Show();
 					this.Next.Enable();
 
 					if (button != null)
 					{
+						if (this.HandleNavigationButton(button, true))
+						{
+							return;
+						}
 						switch (button.Type)
 						{
 							case EButtonType.Apply:
@@ -303,16 +344,6 @@
 									}
 								}
 								break;
-							case EButtonType.Cancel:
-								{
-									this.JumpTo(0);
-								}
-								return;
-							case EButtonType.Previous:
-								{
-									this.JumpToPrevious();
-								}
-								return;
 						}
 					}
 						return;
@@ -321,18 +352,17 @@
 					this.Previous.Show();
 					this.Previous.Enable();
 
-					this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-					this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-
-					this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
-					this.Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "13200a27-58ec-35e5-03e1-f817261027b3", "Data transfer in progress", "-"));
+					this.LabelAbortAsCancel();
+					this.LabelNext(true);
 					this.Next.Show();
 					this.Next.Enable();
 
 					if (button != null)
 					{
+						if (this.HandleNavigationButton(button, true))
+						{
+							return;
+						}
 						switch (button.Type)
 						{
 							case EButtonType.Apply:
@@ -366,16 +396,6 @@
                                     }
 								}
 								break;
-							case EButtonType.Cancel:
-								{
-									this.JumpTo(0);
-								}
-								return;
-							case EButtonType.Previous:
-								{
-									this.JumpToPrevious();
-								}
-								return;
 						}
 					}
 					return;
@@ -384,18 +404,18 @@
 					this.Previous.Show();
 					this.Previous.Enable();
 
-					this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-					this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-
-					this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+					this.LabelAbortAsCancel();
+					this.LabelNext(false);
 
 					this.Next.Show();
 					this.Next.Enable();
 
 					if (button != null)
 					{
+						if (this.HandleNavigationButton(button, true))
+						{
+							return;
+						}
 						switch (button.Type)
 						{
 							case EButtonType.Apply:
@@ -407,16 +427,6 @@
 									}
 								}
 								break;
-							case EButtonType.Cancel:
-								{
-									this.JumpTo(0);
-								}
-								return;
-							case EButtonType.Previous:
-								{
-									this.JumpToPrevious();
-								}
-								return;
 						}
 					}
 					return;
@@ -427,12 +437,8 @@
 
 					// On the last page, Abort becomes the finish button with a confirm icon, and
 					// Next is disabled and hidden.
-					this.Abort.SetIcon(new LocalizedImage("ImageResources", "Confirm.gif"));
-					this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "a4aca3c1-e5a3-c695-9074-999ec8bba952", "End of sequence", "-"));
-					this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", string.Empty, "-"));
-
-					this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+					this.LabelAbortAsFinish();
+					this.LabelNext(false);
 
 					this.Next.Disable();
 					this.Next.Hide();
@@ -441,19 +447,7 @@
 					{
 						// Only Previous and Cancel are handled on this page; an Apply event has no
 						// effect.
-						switch (button.Type)
-						{
-							case EButtonType.Previous:
-								{
-									this.JumpToPrevious();
-									return;
-								}
-							case EButtonType.Cancel:
-								{
-									this.JumpTo(0);
-								}
-								return;
-						}
+						this.HandleNavigationButton(button, true);
 					}
 					return;
 			}
